Code that reads characters through the class table gets back a class symbol, but the symbols it would compare against are private. Callers need a direct yes or no on whether a character code can continue a name or number, so token scanning needn't duplicate that rule.

The indexer answers with a LispSymbol, and the fields holding the possible answers, such as digitSymbol and binarySymbol, are private static readonly. Someone outside the class who receives digitSymbol cannot check it against that field. LispParserBase keeps a LispCharTable in charClassTable, taken from Instance, so it already holds the object that could answer. What it does with the classes still has to be checked, but a scanner probably needs to know where a name or number ends.

I want the table to answer that itself, through a public IsConstituent(int num) that accepts the symbol, digit, sign and period classes. Making the fields public would also allow the comparison, but each caller would then have to choose its own set of classes and the rule could drift. Going through the indexer rather than reading symbolTable directly keeps one lookup path, so codes that never reach the table get the same class in both places. Binary stays out of the set: it is a class of its own, separate from symbol, and counting it as part of a name would blur that distinction.

For a code whose class is digitSymbol, a caller today receives only that symbol; the new method returns true, while the indexer still returns digitSymbol. For code 0 the indexer returns null, and the new method returns false through an explicit null check. For -1 the table access throws IndexOutOfRangeException, and the new method lets that same exception through, because a bad code should not quietly look like the end of a token.

Nothing that calls the indexer has to change, since its return line stays as it is. The summary above the fields should point outside code to the new question. A test should pin one code from each of the four accepted classes as true, a delimiter, a parenthesis and a binary code as false, 0 as false, and -1 as throwing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Entries 1 to 256 of the table, and every indexer answer for codes 1 to 65536, are one of
-    /// these thirteen symbols.
+    /// these thirteen symbols. They are private, so code outside this class asks IsConstituent
+    /// instead of comparing an answer against them.
     /// </summary>
     private static readonly LispSymbol delimiterSymbol;
     private static readonly LispSymbol binarySymbol;
@@ -175,4 +176,20 @@
             return symbolTable[num];
         }
     }
+
+    /// <summary>
+    /// True when the code can continue a name or number: its class is symbol, digit, sign or
+    /// period. Any other class, and the null answer for code 0, gives false. A code that the
+    /// indexer rejects throws the same exception here.
+    /// </summary>
+    public bool IsConstituent(int num)
+    {
+        LispSymbol charClass = this[num];
+        if (charClass == null)
+            return false;
+        return charClass == symbolSymbol
+            || charClass == digitSymbol
+            || charClass == signSymbol
+            || charClass == periodSymbol;
+    }
 }
